A batch response keeps failure names and their error causes in two parallel lists whose indexes must stay matched. Today that rule is enforced twice, by hand. SetError adds to both lists, and Union separately appends both lists to the aggregator. Union reaches the source lists in two different ways, once through the Failures property and once through the raw field. The two list fields are also assigned in the constructor even though they never change after that. The growth of both lists should live in one place so the pairing cannot drift. Serialized output and merge results must not change.

The class holds `_failures` and `_errors`. The constructor assigns a new list to each, and nothing in the class reassigns them afterwards. `SetError` adds one name to `_failures` and one cause to `_errors`, with a comment saying this keeps index i of Failures matched with index i of Errors. `Union` casts the aggregator to `MaybeFailure` and does the same thing in bulk. It calls `a._failures.AddRange(this.Failures)` and `a._errors.AddRange(this._errors)`, then returns `a`. The pairing rule therefore sits in two methods that each touch both lists by hand. Within `Union` itself, the source is read once through the public property and once through the private field.

The weakness is not a bug today, because both paths do extend both lists. But the rule is spread out. If someone adds a third way of recording failures, or changes one path and not the other, Failures and Errors drift apart silently. Because `HasFailure` is computed from `Failures.Count` alone, nothing would notice the drift.

I want one private method that extends both lists in a single call, used by `SetError` and by `Union`. I will call it `AppendFailures`, and it takes an `IEnumerable<string>` and an `IEnumerable<ErrorResponse>` and AddRanges each into the instance's lists. `SetError` passes one-element arrays. `Union` calls `a.AppendFailures(this._failures, this._errors)` on the aggregator. Being private, it is still reachable on `a` because `a` is the same class.

The code suggests another route: have `Union` loop over the pairs and call `a.SetError(_failures[i], _errors[i])`. I am not taking it, because it changes behaviour in edge cases. `Failures` and `Errors` hand out the live lists, and Json.NET fills get-only collection properties by adding into the existing lists. So nothing guarantees the two counts are equal. An indexed loop would throw when `_errors` is shorter, and would need a bound that drops or duplicates items. The AddRange form copies each list whole, exactly as today, whatever the lengths. A self-union is another trap for the loop. Looping to `_failures.Count` while appending to the same list would never end. `List<T>.AddRange` with itself as the source already copies the original items once, so the bulk form keeps today's result there too.

Null handling must also stay the same. Today, when `aggregator` is not a `MaybeFailure`, `a` is null and `a._failures` throws `NullReferenceException` before anything is appended. Under the new lines, `a.AppendFailures(...)` is an instance call on null and throws the same exception at the same point, also before any mutation. Subclasses that end with `return base.Union(aggregator)`, such as `AddItemResponse`, `ModifyItemResponse` and `RemoveItemResponse`, see no difference.

The two fields become `readonly` and are initialised where they are declared, so the constructor body becomes empty. I keep the public parameterless constructor itself, since subclasses and Json.NET rely on it. This does not alter serialization. The JSON properties are still `hasFailure`, `failures` and `errors`, read through the same getters. Json.NET does not write to private fields without an attribute, so `readonly` does not get in its way. The file header and the comment in `SetError` describe how the lists grow, so both are reworded to name the shared path. The header's remarks on `HasFailure`, `Accept` and the base `Union` stay as they are, because those parts do not move.

Worked through with values: let this response hold failures ["a", "b"] with errors [e1, e2], and let the aggregator hold ["x"] with [ex]. Today `Union` leaves the aggregator with ["x", "a", "b"] and [ex, e1, e2], and it returns that same object. Under the new lines, `AppendFailures` performs the same two AddRange calls in the same order and gives the same lists and return value. For a single `SetError("c", e3)` on an empty response, both versions give Failures ["c"], Errors [e3] and `HasFailure` true.

The cost is two one-element arrays per `SetError` call. That is negligible next to building an error response, and it keeps a single code path, which matters more here than a micro-optimisation.

Tests should pin down a few things. After several `SetError` calls, Failures and Errors should line up index for index. `Union` should append the source's pairs after the aggregator's existing ones and return the aggregator instance. Unioning a response into itself should double each list exactly once. A non-`MaybeFailure` aggregator should still throw `NullReferenceException`. Finally, round-tripping through Json.NET should still produce and read `failures` and `errors`, with `hasFailure` matching whether failures is non-empty.

@@ -1,8 +1,9 @@
 /*
  * Tracks per-item failures for batch responses as two parallel lists, failure names and their
- * ErrorResponse causes, which SetError adds in pairs. HasFailure is derived from the failure
- * count. Accept remaps each failure name with id 0. Union appends both lists to the aggregator and
- * returns it without calling the base Union.
+ * ErrorResponse causes. SetError and Union both grow the lists through AppendFailures, so the
+ * two are always extended together. HasFailure is derived from the failure count. Accept remaps
+ * each failure name with id 0. Union appends both lists to the aggregator and returns it without
+ * calling the base Union.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,10 @@
 {
     public class MaybeFailure : RevisionStateResponse, Response.IMaybeFailure
     {
-        List<String> _failures;
+        // Created once with the instance; the references never change, only their contents.
+        readonly List<String> _failures = new List<String>();
 
-        List<ErrorResponse> _errors;
+        readonly List<ErrorResponse> _errors = new List<ErrorResponse>();
 
         [JsonProperty("hasFailure")]
         public bool HasFailure
@@ -40,8 +42,6 @@
         #region Ctors
         public MaybeFailure()
         {
-            _failures = new List<string>();
-            _errors = new List<ErrorResponse>();
         }
         #endregion
 
@@ -49,11 +49,9 @@
 
         public void SetError(string failureItem, ErrorResponse failureCause)
         {
-            _failures.Add(failureItem);
-
-            // Adding to both lists together keeps index i of Failures matched with index i of
-            // Errors.
-            _errors.Add(failureCause);
+            // A single pair goes through the same path as a batch from Union, which keeps index i
+            // of Failures matched with index i of Errors.
+            AppendFailures(new[] { failureItem }, new[] { failureCause });
         }
 
         public override void Accept(IResponseVisitor vistor)
@@ -70,11 +68,17 @@
         public override IResponse Union(IResponse aggregator)
         {
             var a = aggregator as MaybeFailure;
-            a._failures.AddRange(this.Failures);
-            a._errors.AddRange(this._errors);
-
+            a.AppendFailures(this._failures, this._errors);
 
             return a;
+        }
+
+        // The only place this class's own code grows the two lists. Both are extended in one
+        // call so no path can update one list and forget the other.
+        void AppendFailures(IEnumerable<string> failures, IEnumerable<ErrorResponse> errors)
+        {
+            _failures.AddRange(failures);
+            _errors.AddRange(errors);
         }
         #endregion
     }
